Choosing a second video while the first is still loading can leave the player on the wrong one. Whichever detail response arrives last wins, so a slow answer for the earlier choice replaces the later one, or a late failure is announced after the later video has loaded. The most recent choice should decide what is loaded and what listeners are told, whatever order responses arrive in.

GetVideoDetail validates a resource, requests its detail and, in the success callback, overwrites VideoDetailBean, calls BeforeSwitchVideo, stores the detail in VideoInfo.VideoDetail and tells every listener true. The failure callback tells every listener false. Nothing in either callback asks whether the answer still belongs to the video the user wants. PlayerMenu calls SwitchVideo with the content_id of a topic item, so two picks in quick succession probably give two of these coroutines running side by side, each free to write the same shared state.

Take "A" picked first and "B" second, with B answering first. Under the present lines B's detail is stored and listeners hear true, then A's answer arrives, replaces both VideoDetailBean and VideoInfo.VideoDetail with A, and listeners hear true again, so the player ends up on A. If A fails instead, the detail stays B but listeners hear true and then false. With the new lines A holds number 1 and B holds number 2; when A's answer comes in, 1 no longer equals _switchRequestId, so either callback returns at once. B remains stored and the only notification is B's true.

I number the requests rather than compare ids. Picking the same video twice would make an id check pass for both answers and notify listeners twice, while a number separates them. Stopping the older coroutine is the other obvious route, but the validation and detail calls are nested enumerators owned by other classes, and I would have to check that their callbacks really stay silent once the outer coroutine is stopped. A number checked inside the callbacks does not depend on that. It is taken at the top of GetVideoDetail, before the first yield; Unity runs a coroutine up to its first yield when it is started, so numbers should follow the order of the picks.

The check is needed in three spots. After validation it spares a pointless detail request for a video already passed over. In the success callback it has to come before BeforeSwitchVideo as well as before the assignments, otherwise a dropped answer would still trigger the work that belongs to a real switch. In the failure callback it keeps an old error from being announced over a newer video. One consequence is deliberate: if B fails validation, A is not revived, so neither pick notifies listeners and the stored detail stays as it was. The validation message for an outdated pick still goes to UiElementManager.Toast, which I leave alone because it describes the resource itself.

A test should start two requests and complete them in reverse order, then assert that VideoDetailBean and VideoInfo.VideoDetail hold the second and that a listener is called once with true. The same setup with the first request failing late should produce no false. A single request must keep notifying true on success and false on failure, since its number is still the latest when the answer arrives.

@@ -31,6 +31,12 @@
         /// </summary>
         private readonly List<Network.CallBack<bool>> _detailCallBacks = new List<Network.CallBack<bool>>();
         
+        /// <summary>
+        /// Number of the most recent detail request. An answer to a request with a lower number
+        /// belongs to a video the user has already moved on from and is dropped.
+        /// </summary>
+        private int _switchRequestId;
+
         public GetVideoDetailResult.BodyBean VideoDetailBean { get; private set; }
 
         public VideoDataControl(MediaPlayer mediaPlayer, PlayerControl playerControl)
@@ -84,17 +90,26 @@
 
         private IEnumerator GetVideoDetail(string id, string categoryType)
         {
+            // Taken before the first yield, so the numbers follow the order in which the requests
+            // are started.
+            var requestId = ++_switchRequestId;
             var succeed = false;
-            // The detail request runs only if validation calls its success callback; otherwise no
-            // listener is notified at all.
+            // The detail request runs only if validation calls its success callback and no newer
+            // request has started meanwhile; otherwise this request notifies no listener at all.
             yield return ResourceDataSource.CheckResourceValidation(id, categoryType,
                 ret => { succeed = true; }, UiElementManager.Toast);
 
-            if (succeed)
+            if (succeed && requestId == _switchRequestId)
             {
                 yield return Network.VideoDataSource.GetVideoDetail(id,
                     data =>
                     {
+                        // A late answer must not replace the detail of a newer request, nor report
+                        // usage for a switch that does not happen.
+                        if (requestId != _switchRequestId)
+                        {
+                            return;
+                        }
                         // Null when the response or its body is null; otherwise the first body
                         // entry.
                         VideoDetailBean = data?.body?[0];
@@ -110,6 +125,11 @@
                     },
                     s1 =>
                     {
+                        // A late failure says nothing about the newer request.
+                        if (requestId != _switchRequestId)
+                        {
+                            return;
+                        }
                         foreach (var callBack in _detailCallBacks)
                         {
                             callBack?.Invoke(false);
